The formatted-text tests only check that each format reaches the run it was begun in. Nothing checks that a format stops at that run's EndRun. If bold, italic, superscript, hidden or a colour carried into the next run, or into the note marks of an enclosing run, every test would still pass. The tests should pin down that each format ends with its own run.

Both tests build runs at a field and read the saved document back. The first test nests three formatted runs inside an outer run that also holds the footnote and endnote marks. It then checks Bold on "bold", Italic, Superscript and Vanish on "more", and Color "FF0000" and Shading fill "0000FF" on "red". The second test shows that BeginBold in the middle of a run splits off the plain text before it. Neither test looks at a run that comes after a formatted run has ended. The comment "Each Begin call formats the text of the current run until its EndRun" names the rule, but only its first half is checked. If the proc kept its current format state across EndRun, "red" could also pick up italic and hidden from "more". The "*" and "+" marks could end up blue-shaded and bold, and the assertions would still hold.

I want to cover this in two places. In the first test, the note marks sit in the outer run after all three nested runs have ended, so they are a good probe for leaks. I loop over "*" and "+" and assert that each mark's run has no Bold, Italic, Vanish, Color or Shading. I leave out VerticalTextAlignment on purpose: a note reference run may be superscripted by its own reference style, so that check would test the wrong thing.

The second place is a new fact with the simplest sequence. One run turns on every format the proc offers and inserts "styled". A second, separate run inserts "plain". The test asserts that "styled" carries all six properties and that "plain" carries none of them, including VerticalTextAlignment. It also checks that the body text reads "Before styledplain after", so hidden text still counts in InnerText, as "more" already does in the first test. For example, with the current lines a leaking implementation would produce "plain" with Color "FF0000" and nothing would fail. With the new lines, Assert.Null on the plain run's Color fails at once.

One edge case is that a run with no formats at all may be written with no RunProperties element. The second test reads plain.RunProperties.Bold directly, which suggests the proc writes an empty element, but I should not rely on that. So every negative check uses the null-conditional operator, and a missing RunProperties counts as "no format", which is the intended meaning. Positive checks read RunProperties directly, as the existing tests do.

Runs.Single on "*" and "+" assumes each mark's text lands in exactly one run. The body text "Before boldmorered*+ after" makes that probable. If it is not the case, the check fails loudly rather than passing silently. No production code changes, and no existing assertion is loosened.

@@ -48,10 +48,53 @@
             Run red = runs.Single(r => r.InnerText == "red");
             Assert.Equal("FF0000", red.RunProperties.Color.Val.Value);
             Assert.Equal("0000FF", red.RunProperties.Shading.Fill.Value);
+            // The formats of the nested runs end at their EndRun, so the note marks in the
+            // enclosing run carry none of them.
+            foreach (string mark in new[] { "*", "+" })
+            {
+                RunProperties markProps = runs.Single(r => r.InnerText == mark).RunProperties;
+                Assert.Null(markProps?.Bold);
+                Assert.Null(markProps?.Italic);
+                Assert.Null(markProps?.Vanish);
+                Assert.Null(markProps?.Color);
+                Assert.Null(markProps?.Shading);
+            }
             long footId = main.Document.Descendants<FootnoteReference>().Single().Id.Value;
             Assert.Equal("foot text", main.FootnotesPart.Footnotes.Elements<Footnote>().Single(f => f.Id == footId).InnerText);
             long endId = main.Document.Descendants<EndnoteReference>().Single().Id.Value;
             Assert.Equal("end text", main.EndnotesPart.Endnotes.Elements<Endnote>().Single(f => f.Id == endId).InnerText);
+        }
+    }
+
+    [Fact]
+    public void EndsEveryFormatWithItsRun()
+    {
+        DocxFormProc proc = new DocxFormProc();
+        Assert.True(proc.Open(Docs.Write("Before «F» after")));
+        Assert.True(proc.GetNextField() && proc.DeleteField());
+        Assert.True(proc.BeginRun() && proc.BeginBold() && proc.BeginItalic() && proc.BeginSuper() && proc.BeginHidden() && proc.BeginFgndColor(255, 0, 0) && proc.BeginBgndColor(0, 0, 255) && proc.Insert("styled") && proc.EndRun());
+        // A run begun after the EndRun starts again from plain text.
+        Assert.True(proc.BeginRun() && proc.Insert("plain") && proc.EndRun());
+        string output = Docs.TempPath();
+        Assert.True(proc.SaveAs(output), proc.GetError());
+        using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
+        {
+            Assert.Equal("Before styledplain after", doc.MainDocumentPart.Document.Body.InnerText);
+            Run[] runs = doc.MainDocumentPart.Document.Body.Descendants<Run>().ToArray();
+            RunProperties styled = runs.Single(r => r.InnerText == "styled").RunProperties;
+            Assert.NotNull(styled.Bold);
+            Assert.NotNull(styled.Italic);
+            Assert.Equal(VerticalPositionValues.Superscript, styled.VerticalTextAlignment.Val.Value);
+            Assert.NotNull(styled.Vanish);
+            Assert.Equal("FF0000", styled.Color.Val.Value);
+            Assert.Equal("0000FF", styled.Shading.Fill.Value);
+            RunProperties plain = runs.Single(r => r.InnerText == "plain").RunProperties;
+            Assert.Null(plain?.Bold);
+            Assert.Null(plain?.Italic);
+            Assert.Null(plain?.VerticalTextAlignment);
+            Assert.Null(plain?.Vanish);
+            Assert.Null(plain?.Color);
+            Assert.Null(plain?.Shading);
         }
     }
 
